Six server calls in the functions region (BuscarFechaServidor, ActualizarSalidas, BuscarPathProgramaArreglo, GenerarRMT, AsignaEmpresa and LocalQuery) each repeat the same four catch clauses. Those clauses turn SOAP faults, communication failures, timeouts and other errors into a COMException with the "  " separator. Any change to that reporting rule has to be made six times, and the copies can drift apart. The rule should live in one place that all six calls share. Every message, exception type and retry behaviour seen by COM callers must stay exactly as it is today.

Six methods in the functions region have the same error handling. BuscarFechaServidor, ActualizarSalidas, BuscarPathProgramaArreglo, GenerarRMT, AsignaEmpresa and LocalQuery each wrap their forwarding call in a try block followed by four catch clauses. A FaultException becomes a COMException carrying only oFault.Message. A CommunicationException and a TimeoutException both become the exception's full type name, two spaces and the inactivity text held in Message. Any other exception becomes its full type name, two spaces and its own message. Apart from the variable names cex, toex and ex, the sixteen catch lines are identical in all six methods.

That duplication is the weakness. The reporting rule for this group is a single decision: which text goes in the COMException, and in what order the failure kinds are tested. Today it is written out six times. The only place that explains the rule is a comment inside BuscarFechaServidor's CommunicationException clause, which says that from that point on messages use the two-space separator. That comment depends on reading order. It describes the other five methods only because they happen to follow it in the file.

The ordering also carries a hidden constraint. FaultException derives from CommunicationException, so the FaultException clause has to come first in every copy. If it were moved below the CommunicationException clause in any one method, that method would no longer compile, because C# rejects a catch clause that an earlier clause for a base type already covers. With six copies, that mistake is easy to make, though the compiler rejects it.

My plan is a private method, which I will call ConvierteError, that takes the caught exception and returns the COMException to throw. In each of the six methods, the four clauses collapse to one catch (Exception ex) that throws what the helper returns. Inside the helper the tests run in the same order as the current clauses. A FaultException is checked first and keeps only its message. A CommunicationException or TimeoutException then gets the type name, two spaces and Message. Everything else gets the type name, two spaces and ex.Message. Because the FaultException test is written once, next to a comment saying why it comes first, the ordering constraint can no longer drift in one copy.

I considered another way. A wrapper taking a Func or an Action would remove the try blocks altogether and leave each method as a single delegated call. It does not suit these methods. BuscarPathProgramaArreglo and LocalQuery assign out parameters, and a lambda cannot assign the enclosing method's out parameters directly. I would need extra locals and copies after every call, and the mix of void and non-void signatures would need two wrapper overloads. That adds more plumbing than it removes. Keeping each method's own try block also keeps each cast exactly where it is today, and the doc comments on BuscarPathProgramaArreglo and GenerarRMT rely on that position.

I also considered exception filters, catch with a when clause, to merge the communication and timeout clauses. They need a newer language version than this code obviously relies on, and they would still leave six copies of the clause list. A plain type test inside one method works with any compiler the project probably uses.

Some methods stay outside the helper on purpose. EjecutarSQL reconnects through InicializaServer after a communication failure or a timeout and resends after a communication failure. Its clauses are not the same shape, so it keeps its own. Generic and the provider methods join the type name to the text with no separator, and several of them reconnect. Folding them in would mean either changing their message text or adding parameters to the helper. Neither is part of making this group consistent. The helper's summary says it serves this region's non-reconnecting calls, and it takes over the separator explanation that sat in BuscarFechaServidor's clause.

Here is a timeout in BuscarFechaServidor. Today the TimeoutException clause throws a COMException whose message is "System.TimeoutException", two spaces, then "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente". After the change, the single catch passes the exception to the helper. It is not a FaultException, so the first test fails. It is a TimeoutException, so the second test matches and builds the same string. The caller sees the same message.

Here is a wrong payload. Suppose GenerarRMT receives DBNull.Value. The cast to object array still runs inside the method's try block and throws InvalidCastException. Today the general clause reports "System.InvalidCastException", two spaces, then the runtime's cast message. After the change, that exception is neither a fault nor a communication or timeout error, so the helper's last branch produces the identical text. A SOAP fault whose message is "Empresa no existe" reaches the caller as just "Empresa no existe" both before and after, because the fault test comes first.

There are some subtle cases. A typed FaultException of T derives from FaultException, so the is test catches it exactly as the old clause did. Each clause built a brand-new COMException without an inner exception, and so does the helper, so nothing new leaks into the COM error. The out parameters of BuscarPathProgramaArreglo and LocalQuery are still assigned only on the success path inside the try. Every exception path still ends in a throw, so definite assignment stays satisfied. When com is null because Set_Appserver has not run, the NullReferenceException still takes the general branch and reports "System.NullReferenceException", two spaces and its message.

Stack traces do not change, even though the COMException is now created in the helper rather than in the catch clause, because a trace is captured where the exception is thrown. The exception is still thrown from the public method's catch. Before and after, it is a fresh exception unrelated to the original trace, so COM callers lose nothing they had before.

Callers compile unchanged, because no public signature changes. The function tests call LocalQuery, GenerarRMT, BuscarPathProgramaArreglo, ActualizarSalidas and AsignaEmpresa, and the example program calls BuscarFechaServidor. All of them keep the same return values and outputs on success.

The tests should pin down the message shapes the helper now owns. A fault raised by the service in any of the six methods should yield exactly the fault text. A communication failure and a timeout should both yield the type name, two spaces and the inactivity text. A non-array argument to AsignaEmpresa, GenerarRMT or LocalQuery should yield a message starting with "System.InvalidCastException" followed by two spaces. A call made before Set_Appserver should start with "System.NullReferenceException" and two spaces. One case should also confirm that a fault is never reported with the inactivity text, since that is the ordering the helper has to preserve.

@@ -441,25 +441,28 @@
             {
                 return com.BuscarFechaServidor();
             }
-            catch (FaultException oFault)
-            {
-                throw new COMException(oFault.Message);
-            }
-            catch (CommunicationException cex)
-            {
-                // From here on, messages join the exception type name to the text with two spaces,
-                // for example "System.TimeoutException" followed by two spaces and the inactivity
-                // message. None of these calls reconnects, except EjecutarSQL.
-                throw new COMException(cex.GetType().FullName + "  " + Message);
-            }
-            catch (TimeoutException toex)
-            {
-                throw new COMException(toex.GetType().FullName + "  " + Message);
-            }
-            catch (Exception ex)
-            {
-                throw new COMException(ex.GetType().FullName + "  " + ex.Message);
-            }
+            catch (Exception ex)
+            {
+                throw ConvierteError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the COMException reported by the calls of this region that never reconnect. A
+        /// SOAP fault keeps only its own message. Other messages join the exception type name to
+        /// the text with two spaces, for example "System.TimeoutException" followed by two spaces
+        /// and the inactivity message: communication failures and timeouts carry the inactivity
+        /// message, and any other error carries its own. EjecutarSQL reconnects and keeps its own
+        /// handling.
+        /// </summary>
+        private COMException ConvierteError(Exception ex)
+        {
+            // FaultException derives from CommunicationException, so it must be tested first.
+            if (ex is FaultException)
+                return new COMException(ex.Message);
+            if (ex is CommunicationException || ex is TimeoutException)
+                return new COMException(ex.GetType().FullName + "  " + Message);
+            return new COMException(ex.GetType().FullName + "  " + ex.Message);
         }
 
         /// <summary>
@@ -472,21 +475,9 @@
             {
                com.ActualizarSalidas(pStCodProg);
             }
-            catch (FaultException oFault)
-            {
-                throw new COMException(oFault.Message);
-            }
-            catch (CommunicationException cex)
-            {
-                throw new COMException(cex.GetType().FullName + "  " + Message);
-            }
-            catch (TimeoutException toex)
-            {
-                throw new COMException(toex.GetType().FullName + "  " + Message);
-            }
-            catch (Exception ex)
-            {
-                throw new COMException(ex.GetType().FullName + "  " + ex.Message);
+            catch (Exception ex)
+            {
+                throw ConvierteError(ex);
             }
         }
 
@@ -505,21 +496,9 @@
                 com.BuscarPathProgramaArreglo(Data, pStParams, pStTipUsua, pStCodUsua, out RecData);
                 pDataOUT = RecData;
             }
-            catch (FaultException oFault)
-            {
-                throw new COMException(oFault.Message);
-            }
-            catch (CommunicationException cex)
-            {
-                throw new COMException(cex.GetType().FullName + "  " + Message);
-            }
-            catch (TimeoutException toex)
-            {
-                throw new COMException(toex.GetType().FullName + "  " + Message);
-            }
-            catch (Exception ex)
-            {
-                throw new COMException(ex.GetType().FullName + "  " + ex.Message);
+            catch (Exception ex)
+            {
+                throw ConvierteError(ex);
             }
         }
 
@@ -534,21 +513,9 @@
                 object[] Data = (object[])pDataIN;                
                 return com.GenerarRMT(Data);
             }
-            catch (FaultException oFault)
-            {
-                throw new COMException(oFault.Message);
-            }
-            catch (CommunicationException cex)
-            {
-                throw new COMException(cex.GetType().FullName + "  " + Message);
-            }
-            catch (TimeoutException toex)
-            {
-                throw new COMException(toex.GetType().FullName + "  " + Message);
-            }
-            catch (Exception ex)
-            {
-                throw new COMException(ex.GetType().FullName + "  " + ex.Message);
+            catch (Exception ex)
+            {
+                throw ConvierteError(ex);
             }
         }
 
@@ -563,21 +530,9 @@
                 object[] Data = (object[])pDataIN;
                 com.AsignaEmpresa(Data);
             }
-            catch (FaultException oFault)
-            {
-                throw new COMException(oFault.Message);
-            }
-            catch (CommunicationException cex)
-            {
-                throw new COMException(cex.GetType().FullName + "  " + Message);
-            }
-            catch (TimeoutException toex)
-            {
-                throw new COMException(toex.GetType().FullName + "  " + Message);
-            }
-            catch (Exception ex)
-            {
-                throw new COMException(ex.GetType().FullName + "  " + ex.Message);
+            catch (Exception ex)
+            {
+                throw ConvierteError(ex);
             }
         }
 
@@ -641,21 +596,9 @@
                 pDataOut = RecData;
                 return Result;
             }
-            catch (FaultException oFault)
-            {
-                throw new COMException(oFault.Message);
-            }
-            catch (CommunicationException cex)
-            {
-                throw new COMException(cex.GetType().FullName + "  " + Message);
-            }
-            catch (TimeoutException toex)
-            {
-                throw new COMException(toex.GetType().FullName + "  " + Message);
-            }
-            catch (Exception ex)
-            {
-                throw new COMException(ex.GetType().FullName + "  " + ex.Message);
+            catch (Exception ex)
+            {
+                throw ConvierteError(ex);
             }
         }
         #endregion
